Make the wire layout of the team fight and technology records readable where they are written. Today each of the seven Write methods spells out, member by member, the rule that zero numbers and null or empty strings are skipped, together with the wire type. Field numbers get lost among the repetition, and the summary for the technology record even miscounts its unsigned fields. The omission rule should be stated once per kind of value, each record should read as its list of field numbers and members, and that summary should be correct. The bytes produced must not change.

The Write methods here all do the same job: take a record, refuse a derived runtime type, put each populated member on the wire under a fixed number, then append extension data. The middle part is what bothers me. Every member takes five lines: a copy into a numbered local, a comparison with the default, a field header, a value write and a closing brace. What actually differs from one member to the next is a field number and a member name, and those two facts sit two lines apart.

Across the seven writers that shape occurs twenty-eight times: twenty unsigned members, seven strings and one float. The rule for leaving a member out is therefore written twenty-eight times as well, though there are only three versions of it. The explanation of the rule is scattered too. The map writer explains the skipped zero and the skipped empty string, the mine writer holds a worked example, and the technology writer restates the zero case and explains the float comparison.

This matters because field numbers and wire types are a contract with whatever reads the bytes. A mistake such as a header number that does not match its member, or a wire type that does not suit the value call after it, compiles without complaint. With the present layout a reviewer has to check each group separately, and the numbered locals make it worse: they count from zero while the fields count from one, so val3 goes out under field 4.

There is already a small sign that the layout is hard to read. The summary on the technology writer says eleven fields made up of nine unsigned varints, two strings and one float, which adds up to twelve. Counting the body gives id, idtech_class, min_building_lvl, visible_lvl, require_blvl_interval, max_level, effect_type and startup_level, so there are eight unsigned members. The code is right and the comment is wrong, and I correct it along with the body it describes.

My plan is three private static helpers at the top of the class: WriteNonZeroUInt32, WriteNonEmptyString and WriteNonZeroSingle. Each takes the field number, the value and the writer, and each owns one omission test, one wire type and the matching value call. A record's body then becomes one call per member in ascending field order, so number and member stand side by side. Pairing a string with a varint header stops being possible from a record body, because the helper that accepts the string picks the header.

I considered a single generic helper, or one that takes the wire type as an argument. A generic version would need a general equality test, and that is not the same thing for floats: Equals treats NaN as equal to itself, while the present test uses the != operator. Passing the wire type in would leave the caller able to get it wrong, which is the very thing I want to close off. Three small methods with concrete types keep the comparisons exactly as they stand.

I also considered a table of field descriptions per record, walked by a common loop. That needs delegates or boxing for each member and turns plain code into data that is harder to step through. The direct calls keep the model's static style and cost at most an extra call per member. The type check at the top of each writer stays where it is, since it needs the concrete record type and is already a single statement.

Naming needs some care. The class is partial, other parts of it declare their own private Write overloads, and the serialize switch picks among them by casting the value to its record type. I do not want to add further overloads called Write that take an int first, because they would blur what that name means in this class. The longer names say what is being tested and stay out of that overload set. I still have to check that no other part already declares a method with one of these names and the same parameters.

Take a technology record with id 7, an empty name, max_level 0, effect_value 0.5 and everything else at its default. The present code writes 08 07 for the id, skips the name and max_level, and writes 5D 00 00 00 3F for the float, seven bytes before any extension data. With the helpers, the call for field 1 sees 7 and writes the same 08 07, the calls for fields 2 to 10 fail their tests and write nothing, and the call for field 11 writes the same five bytes.

A consume record with id 1, idtech 300, level 0, practice 5 and point 0 gives 08 01, then 10 AC 02, then 20 05 under the present code. Level and point are absent, so field 4 directly follows field 2. The new body makes five calls in the order 1 to 5 and only the first, second and fourth write anything, so the result is again those seven bytes. A gap in the numbers is normal here and nothing in the helpers depends on fields being adjacent.

The float deserves its own thought. The present comparison is effect_value != default(float), so 0.0f and -0.0f are both left out, while NaN compares unequal to zero and is written. WriteNonZeroSingle uses the same operator against the same default, so all three cases come out as before. I carry that explanation over to the helper, together with the note that Fixed32 always means four little-endian bytes and has to be read back with ReadSingle.

For strings, null and "" are both skipped today, and a string holding a single space is written. The helper keeps the two comparisons in the same form. It would be tempting to reach for a whitespace check in a shared method, but that would drop values that currently go out. The order of events holds as well: each member is read just before its own field is written, and extension data is still appended after the last known field.

The comments have to move with the rule. What the map writer says about a zero reading back as absent applies to every unsigned member, so it belongs on the unsigned helper, and the example with 300 goes there too, now with its actual bytes. The statement that null and "" cannot be told apart after a round trip goes to the string helper. The comment at the head of the file gains two lines that say where the rule lives, so someone adding a record knows to use the helpers.

Tests should pin the bytes, not just a round trip, because a writer and reader that were wrong in the same way would still agree with each other. I would serialize one fully populated instance of each of the seven records and compare it with a fixed byte sequence, then do the same for an all-default instance and expect an empty body. For the technology record I would add effect_value as -0.0f and as NaN, and for the map record a null name, an empty name and a single space. Those sequences should be captured from the present code first, so that they show the output is unchanged.

@@ -3,6 +3,8 @@
  * static Read and Write methods on this serializer model. Each Write rejects derived runtime
  * types, writes each populated member under a fixed field number in ascending order, and skips
  * zero numbers and null or empty strings. It then appends any extension data the object carries.
+ * The skip rule and the wire type for each kind of member live in the WriteNon... helpers at the
+ * top of the class, so the body of a Write is just its list of field numbers and members.
  * Each Read loops over field headers until the reader reports none left, fills the matching
  * member, and keeps unrecognised fields as extension data so a later Write can emit them again.
  * Field numbers and wire types must stay the same in a Read and its matching Write.
@@ -14,6 +16,45 @@
 using game.net.data.StoC;
 public sealed partial class DBTSerializer2 : TypeModel {
   /// <summary>
+  /// Writes an unsigned member as a plain varint under the given field number, or nothing when it
+  /// is zero. A skipped zero reads back as an absent field, so the reader keeps whatever value the
+  /// new or merged object already had.
+  /// </summary>
+  private static void WriteNonZeroUInt32(int fieldNumber, uint value, ProtoWriter writer) {
+    // Example: 300 under field 1 is written as the header byte 08 followed by the two-byte varint
+    // AC 02, while 0 writes nothing.
+    if (value != default(uint)) {
+      ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+      ProtoWriter.WriteUInt32(value, writer);
+    }
+  }
+  /// <summary>
+  /// Writes a string member as a length-prefixed field under the given field number, or nothing
+  /// when it is null or empty.
+  /// </summary>
+  private static void WriteNonEmptyString(int fieldNumber, string value, ProtoWriter writer) {
+    // Null and "" are both skipped, so the reader cannot tell them apart; after a round trip an
+    // empty string ends up as whatever the target object held.
+    if (value!=null && value!="") {
+      ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+      ProtoWriter.WriteString(value, writer);
+    }
+  }
+  /// <summary>
+  /// Writes a float member as a Fixed32 field under the given field number, or nothing when it
+  /// equals zero.
+  /// </summary>
+  private static void WriteNonZeroSingle(int fieldNumber, float value, ProtoWriter writer) {
+    // The comparison is by operator, so both 0.0f and -0.0f are omitted, while NaN compares
+    // unequal and is written.
+    if (value != default(float)) {
+      // Fixed32 means exactly four little-endian bytes follow, whatever the value; the reader must
+      // use ReadSingle for the same field to match.
+      ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Fixed32, writer);
+      ProtoWriter.WriteSingle(value, writer);
+    }
+  }
+  /// <summary>
   /// Builds or merges a city template from the current message. When obj is passed in, fields found
   /// on the wire overwrite its members and absent fields keep their old values. When obj is null,
   /// an instance is created on the first field header, or after the loop if the message has no
@@ -174,25 +215,9 @@
     // Only the exact type is accepted; a derived instance throws here instead of being written as
     // the base type.
     if (loc.GetType()!=typeof(game.net.data.StoC.db_teamfight_map)) TypeModel.ThrowUnexpectedSubtype(typeof(game.net.data.StoC.db_teamfight_map), loc.GetType());
-    uint val0 = loc.id;
-    // Zero is not written, so an id of 0 reads back as absent, and the member keeps whatever value
-    // the new or merged object already had.
-    if (val0 != default(uint)) {
-      ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-      ProtoWriter.WriteUInt32(val0, writer);
-    }
-    string val1 = loc.name;
-    // Null and "" are both skipped, so the reader cannot tell them apart; after a round trip an
-    // empty name ends up as whatever the target object held.
-    if (val1!=null && val1!="") {
-      ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-      ProtoWriter.WriteString(val1, writer);
-    }
-    string val2 = loc.desc;
-    if (val2!=null && val2!="") {
-      ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-      ProtoWriter.WriteString(val2, writer);
-    }
+    WriteNonZeroUInt32(1, loc.id, writer);
+    WriteNonEmptyString(2, loc.name, writer);
+    WriteNonEmptyString(3, loc.desc, writer);
     // Extension data comes last, after the known fields, so unknown fields captured by Read are
     // written back after the modelled fields.
     ProtoWriter.AppendExtensionData(loc, writer);
@@ -259,18 +284,8 @@
   private static void Write(game.net.data.StoC.db_teamfight_mine obj, ProtoWriter writer) {
     game.net.data.StoC.db_teamfight_mine loc = (game.net.data.StoC.db_teamfight_mine)obj;
     if (loc.GetType()!=typeof(game.net.data.StoC.db_teamfight_mine)) TypeModel.ThrowUnexpectedSubtype(typeof(game.net.data.StoC.db_teamfight_mine), loc.GetType());
-    uint val0 = loc.mine_count;
-    // Example: mine_count 300 is written as header byte for field 1 followed by the two-byte
-    // varint of 300, while mine_count 0 writes nothing.
-    if (val0 != default(uint)) {
-      ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-      ProtoWriter.WriteUInt32(val0, writer);
-    }
-    uint val1 = loc.gather_time;
-    if (val1 != default(uint)) {
-      ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-      ProtoWriter.WriteUInt32(val1, writer);
-    }
+    WriteNonZeroUInt32(1, loc.mine_count, writer);
+    WriteNonZeroUInt32(2, loc.gather_time, writer);
     ProtoWriter.AppendExtensionData(loc, writer);
   }
   /// <summary>
@@ -322,16 +337,8 @@
   private static void Write(game.net.data.StoC.db_teamfight_turret obj, ProtoWriter writer) {
     game.net.data.StoC.db_teamfight_turret loc = (game.net.data.StoC.db_teamfight_turret)obj;
     if (loc.GetType()!=typeof(game.net.data.StoC.db_teamfight_turret)) TypeModel.ThrowUnexpectedSubtype(typeof(game.net.data.StoC.db_teamfight_turret), loc.GetType());
-    uint val0 = loc.turret_count;
-    if (val0 != default(uint)) {
-      ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-      ProtoWriter.WriteUInt32(val0, writer);
-    }
-    uint val1 = loc.life_drain;
-    if (val1 != default(uint)) {
-      ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-      ProtoWriter.WriteUInt32(val1, writer);
-    }
+    WriteNonZeroUInt32(1, loc.turret_count, writer);
+    WriteNonZeroUInt32(2, loc.life_drain, writer);
     ProtoWriter.AppendExtensionData(loc, writer);
   }
   /// <summary>
@@ -377,74 +384,25 @@
     return (game.net.data.StoC.db_teamfight_turret)obj;
   }
   /// <summary>
-  /// Writes a technology record as eleven fields: nine unsigned varints, two strings at numbers 4
+  /// Writes a technology record as eleven fields: eight unsigned varints, two strings at numbers 4
   /// and 5, and one float at number 11, each omitted when zero, null or empty.
   /// </summary>
   private static void Write(game.net.data.StoC.db_tech obj, ProtoWriter writer) {
     game.net.data.StoC.db_tech loc = (game.net.data.StoC.db_tech)obj;
     // Derived runtime types are rejected here, as in every Write in this class.
     if (loc.GetType()!=typeof(game.net.data.StoC.db_tech)) TypeModel.ThrowUnexpectedSubtype(typeof(game.net.data.StoC.db_tech), loc.GetType());
-    uint val0 = loc.id;
-    if (val0 != default(uint)) {
-      ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-      ProtoWriter.WriteUInt32(val0, writer);
-    }
-    uint val1 = loc.idtech_class;
-    if (val1 != default(uint)) {
-      ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-      ProtoWriter.WriteUInt32(val1, writer);
-    }
-    uint val2 = loc.min_building_lvl;
-    if (val2 != default(uint)) {
-      ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-      ProtoWriter.WriteUInt32(val2, writer);
-    }
-    string val3 = loc.name;
-    if (val3!=null && val3!="") {
-      ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-      ProtoWriter.WriteString(val3, writer);
-    }
-    string val4 = loc.desc;
-    if (val4!=null && val4!="") {
-      ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-      ProtoWriter.WriteString(val4, writer);
-    }
-    // Fields 6 to 10 follow the same rule: zero is omitted, so a max_level of 0 is
-    // indistinguishable on the wire from a missing one.
-    uint val5 = loc.visible_lvl;
-    if (val5 != default(uint)) {
-      ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-      ProtoWriter.WriteUInt32(val5, writer);
-    }
-    uint val6 = loc.require_blvl_interval;
-    if (val6 != default(uint)) {
-      ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-      ProtoWriter.WriteUInt32(val6, writer);
-    }
-    uint val7 = loc.max_level;
-    if (val7 != default(uint)) {
-      ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-      ProtoWriter.WriteUInt32(val7, writer);
-    }
-    uint val8 = loc.effect_type;
-    if (val8 != default(uint)) {
-      ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer);
-      ProtoWriter.WriteUInt32(val8, writer);
-    }
-    uint val9 = loc.startup_level;
-    if (val9 != default(uint)) {
-      ProtoWriter.WriteFieldHeader(10, WireType.Variant, writer);
-      ProtoWriter.WriteUInt32(val9, writer);
-    }
-    float val10 = loc.effect_value;
-    // The float is compared with 0 using ==, so both 0.0f and -0.0f are omitted, while NaN
-    // compares unequal and is written.
-    if (val10 != default(float)) {
-      // Fixed32 means exactly four little-endian bytes follow, whatever the value; the reader must
-      // use ReadSingle for field 11 to match.
-      ProtoWriter.WriteFieldHeader(11, WireType.Fixed32, writer);
-      ProtoWriter.WriteSingle(val10, writer);
-    }
+    WriteNonZeroUInt32(1, loc.id, writer);
+    WriteNonZeroUInt32(2, loc.idtech_class, writer);
+    WriteNonZeroUInt32(3, loc.min_building_lvl, writer);
+    WriteNonEmptyString(4, loc.name, writer);
+    WriteNonEmptyString(5, loc.desc, writer);
+    WriteNonZeroUInt32(6, loc.visible_lvl, writer);
+    WriteNonZeroUInt32(7, loc.require_blvl_interval, writer);
+    WriteNonZeroUInt32(8, loc.max_level, writer);
+    WriteNonZeroUInt32(9, loc.effect_type, writer);
+    WriteNonZeroUInt32(10, loc.startup_level, writer);
+    // effect_value is the only fixed-width field of the record.
+    WriteNonZeroSingle(11, loc.effect_value, writer);
     // Any extension data on the record is written after field 11.
     ProtoWriter.AppendExtensionData(loc, writer);
   }
@@ -575,21 +533,9 @@
   private static void Write(game.net.data.StoC.db_tech_class obj, ProtoWriter writer) {
     game.net.data.StoC.db_tech_class loc = (game.net.data.StoC.db_tech_class)obj;
     if (loc.GetType()!=typeof(game.net.data.StoC.db_tech_class)) TypeModel.ThrowUnexpectedSubtype(typeof(game.net.data.StoC.db_tech_class), loc.GetType());
-    uint val0 = loc.id;
-    if (val0 != default(uint)) {
-      ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-      ProtoWriter.WriteUInt32(val0, writer);
-    }
-    string val1 = loc.name;
-    if (val1!=null && val1!="") {
-      ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-      ProtoWriter.WriteString(val1, writer);
-    }
-    string val2 = loc.desc;
-    if (val2!=null && val2!="") {
-      ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-      ProtoWriter.WriteString(val2, writer);
-    }
+    WriteNonZeroUInt32(1, loc.id, writer);
+    WriteNonEmptyString(2, loc.name, writer);
+    WriteNonEmptyString(3, loc.desc, writer);
     ProtoWriter.AppendExtensionData(loc, writer);
   }
   /// <summary>
@@ -652,31 +598,11 @@
   private static void Write(game.net.data.StoC.db_tech_consume obj, ProtoWriter writer) {
     game.net.data.StoC.db_tech_consume loc = (game.net.data.StoC.db_tech_consume)obj;
     if (loc.GetType()!=typeof(game.net.data.StoC.db_tech_consume)) TypeModel.ThrowUnexpectedSubtype(typeof(game.net.data.StoC.db_tech_consume), loc.GetType());
-    uint val0 = loc.id;
-    if (val0 != default(uint)) {
-      ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-      ProtoWriter.WriteUInt32(val0, writer);
-    }
-    uint val1 = loc.idtech;
-    if (val1 != default(uint)) {
-      ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-      ProtoWriter.WriteUInt32(val1, writer);
-    }
-    uint val2 = loc.level;
-    if (val2 != default(uint)) {
-      ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-      ProtoWriter.WriteUInt32(val2, writer);
-    }
-    uint val3 = loc.practice;
-    if (val3 != default(uint)) {
-      ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-      ProtoWriter.WriteUInt32(val3, writer);
-    }
-    uint val4 = loc.point;
-    if (val4 != default(uint)) {
-      ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-      ProtoWriter.WriteUInt32(val4, writer);
-    }
+    WriteNonZeroUInt32(1, loc.id, writer);
+    WriteNonZeroUInt32(2, loc.idtech, writer);
+    WriteNonZeroUInt32(3, loc.level, writer);
+    WriteNonZeroUInt32(4, loc.practice, writer);
+    WriteNonZeroUInt32(5, loc.point, writer);
     ProtoWriter.AppendExtensionData(loc, writer);
   }
   /// <summary>
@@ -752,16 +678,8 @@
   private static void Write(game.net.data.StoC.db_tech_effect_type obj, ProtoWriter writer) {
     game.net.data.StoC.db_tech_effect_type loc = (game.net.data.StoC.db_tech_effect_type)obj;
     if (loc.GetType()!=typeof(game.net.data.StoC.db_tech_effect_type)) TypeModel.ThrowUnexpectedSubtype(typeof(game.net.data.StoC.db_tech_effect_type), loc.GetType());
-    uint val0 = loc.id;
-    if (val0 != default(uint)) {
-      ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-      ProtoWriter.WriteUInt32(val0, writer);
-    }
-    string val1 = loc.effect_name;
-    if (val1!=null && val1!="") {
-      ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-      ProtoWriter.WriteString(val1, writer);
-    }
+    WriteNonZeroUInt32(1, loc.id, writer);
+    WriteNonEmptyString(2, loc.effect_name, writer);
     ProtoWriter.AppendExtensionData(loc, writer);
   }
   /// <summary>
